The timer on the stat upgrade panel cannot be trusted. It counts down on game time, so it stands still while the game clock is stopped and falls behind when the app is suspended with the panel open. A training longer than a day shows too few hours. Players also learn how long a training takes only after they commit to it.

The time left should follow real time and be right again after the app resumes. Long trainings should show all their hours, and the length should be visible while points are waiting to be confirmed.

The countdown today is a float that OnEnable fills with the seconds left and Update reduces by Time.deltaTime. The display, the choice between the two button sets and the end of the training all hang on that one number. If the number is wrong, the player sees a wrong time and the training also ends at the wrong moment while the panel stays open.

Time.deltaTime is the wrong measure for this. It is scaled game time, so it is zero while the time scale is zero, and Unity caps it after a long frame. The end of a training is stored as a moment on the server clock, which carries on in both situations. The two drift apart, and nothing in Update brings them together again. Only enabling the panel again or starting a new training reads the stored value afresh.

Suspending the app is the clearest case. Suppose 600 seconds remain and the player leaves for 300 seconds with the panel open. Under the present lines the first frame back subtracts at most one capped delta, so the text still reads about 00:10:00, although about 300 seconds are left. With the new lines the remaining time is read again on resume and the text reads about 00:05:00.

The day problem is separate and sits in the format. The text uses the Hours part of a TimeSpan, which runs from 0 to 23 and drops whole days. With 90000 seconds left, which is 25 hours, the present line prints 01:00:00. Taking the total hours and cutting off the fraction prints 25:00:00. For anything under a day both forms give the same text, so 3661 seconds is 01:01:01 either way.

For the countdown I keep the moment at which the training ends, measured on Time.realtimeSinceStartup, and derive the time left from it whenever it is needed. That clock ignores the time scale and is not capped per frame. A fixed end also cannot accumulate small errors, which a running subtraction can.

Swapping Time.deltaTime for the unscaled delta would be the smaller step, but it combines badly with a fresh read on resume. If the first unscaled delta after a suspension includes the time away, that time would be subtracted twice. With a fixed end moment, the fresh read replaces the end and the next frame only compares clocks, so it does not matter whether the engine clock counted the suspended time.

I also consider asking PlayerDataManager for the time left in every frame. That would be the shortest code, but it probably parses the stored end time on each call, and it would tie every drawn frame to the server clock being live. Reading it at the moments when the value can have moved is enough: on enable, on resume and after an upgrade is saved. The resume read does depend on that clock having moved on during the suspension. OnEnable already relies on the same call, but this is worth checking on a device.

The resume handler acts only when the app comes back and a training is running. It leaves the training flag alone even if the fresh value is zero or below. The next Update then finds no time left and ends the training through EndStatTraining(false), exactly as a countdown that ran out on screen does. If the handler recalculated the flag as OnEnable does, a training that finished during the absence could be dropped without that call.

Update then branches on trainingInProgress instead of on the number. Today the two say the same thing except in the short step between reaching zero and ending. I move the ending ahead of the drawing, so the frame that finds no time left already shows the panel without a training. At present the countdown branch can draw a slightly negative value first, and the ending waits for the next frame. The slots read the TrainingInProgress property to enable their plus and minus buttons, so the flag still has to be false before they are reset.

That ordering shapes how the repeated slot loops are folded. OnEnable, the natural end, the fast upgrade and revert each walk the children and call Reset, and only the argument differs. Since each ending path is being touched anyway, one helper that takes the argument is clearer. I do not fold the whole ending into it, because the fast upgrade clears the flag before it removes currency and ends the training, while the natural end clears it afterwards. Both orders stay as they are.

The length before confirming comes from GetStatTrainingTime, the same call that SetUpgrades adds to the server clock. While any slot holds points and no training runs, the timer text shows that length. I read it in the same frame as the slots, so the preview matches what pressing upgrade would use. The call is probably cheap, but I would confirm that before running it each frame.

The preview shows digits only, without the countdown label. That label belongs to a training already under way, and a new localisation key would need texts outside this class. A length of 3600 seconds therefore reads 01:00:00 while points wait, and once the player confirms, the labelled countdown takes over from about the same value. With no points in any slot the timer is hidden, as it is today.

Some edges need care. The time left is clamped at zero, so the text can never show a negative part. A training of zero length still sets the flag first, so the next Update ends it. The slot change handler still touches only the revert button, so its comment should say that the preview also follows in the next Update. The file header and the field comments describe the old frame-based countdown and need to match the new behaviour.

A test should pin down that the countdown advances with the time scale at zero, that a resume takes up the stored time, and that a training which ran out during a suspension is ended exactly once. It should also check 90000 seconds as 25:00:00, a value under a day as unchanged, and the timer as visible with a bare length when a slot holds points and hidden when none does. The fast upgrade deserves a check in both tutorial settings, since the tutorial action switches the static flag on and off and that branch must keep its behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs the stat upgrade panel. Child StatUpgradeUISlot components collect points to add. The
  * upgrade button turns them into a timed training saved through PlayerDataManager, with an end
- * time taken from the server clock. Update counts the remaining time down, shows the timer and the
- * fast-upgrade button while it runs, and otherwise shows revert and upgrade whenever any slot
- * holds points. It ends the training once when the countdown reaches zero. The fast upgrade spends
- * currency to end the training at once, and shows a currency notice when the player cannot afford
- * it.
+ * time taken from the server clock. The countdown follows real time, not game time, and is read
+ * again from the stored end time when the application resumes. Update shows the time left and the
+ * fast-upgrade button while a training runs. Otherwise it shows revert, upgrade and the length of
+ * the training about to start whenever any slot holds points. It ends the training once when the
+ * countdown reaches zero. The fast upgrade spends currency to end the training at once, and shows
+ * a currency notice when the player cannot afford it.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,15 @@
         private GameObject statPointsPanel;
 
         /// <summary>
-        /// Despite the name, this holds the seconds still remaining in the training. It is reduced
-        /// by frame time in Update.
-        /// </summary>
-        private float elapsedTime;
-
-        /// <summary>
-        /// Marks a training started or found running. It lets Update end that training exactly once
-        /// when the countdown reaches zero.
+        /// The moment the training ends, measured on Time.realtimeSinceStartup. It only has a
+        /// meaning while trainingInProgress is true. Keeping a fixed moment means that neither a
+        /// stopped game clock nor a long frame can hold the countdown back.
+        /// </summary>
+        private float trainingEndRealtime;
+
+        /// <summary>
+        /// Marks a training started or found running. It decides which state the panel shows, and
+        /// lets Update end that training exactly once when the countdown reaches zero.
         /// </summary>
         private bool trainingInProgress;
 
@@ -65,25 +67,47 @@
 
         private void OnEnable()
         {
-            this.elapsedTime = (float)PlayerDataManager.GetStatTrainigElapsedTime();
-
-            this.trainingInProgress = this.elapsedTime > 0;
+            this.trainingInProgress = this.SyncCountdown() > 0;
 
             // When this call returns true, the panel treats the training as already finished. It
             // drops the countdown and clears the slots without calling EndStatTraining here.
             if (PlayerDataManager.CheckTrainingStatus())
             {
-                this.elapsedTime = 0;
                 this.trainingInProgress = false;
-
-                var statsUpgradeUISlots = this.GetComponentsInChildren<StatUpgradeUISlot>();
-                foreach (var statUpgradeSlot in statsUpgradeUISlots)
-                {
-                    statUpgradeSlot.Reset(false);
-                }
+                this.ResetSlots(false);
             }
 
             this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Takes up the stored end time again after a suspension. A training that ran out in the
+        /// meantime stays marked as running here, so the next Update ends it in the usual way.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus || !this.trainingInProgress)
+                return;
+
+            this.SyncCountdown();
+        }
+
+        /// <summary>
+        /// Reads the seconds left from the stored training, sets the end of the countdown from
+        /// them and returns them.
+        /// </summary>
+        private float SyncCountdown()
+        {
+            // Despite its name, the call returns the time still remaining.
+            var remaining = (float)PlayerDataManager.GetStatTrainigElapsedTime();
+            this.trainingEndRealtime = Time.realtimeSinceStartup + remaining;
+
+            return remaining;
+        }
+
+        private float GetRemainingSeconds()
+        {
+            return Mathf.Max(0f, this.trainingEndRealtime - Time.realtimeSinceStartup);
         }
 
         private void Awake()
@@ -101,46 +125,22 @@
 
         private void Update()
         {
-            if (this.elapsedTime > 0)
-            {
-                this.timerText.enabled = true;
-                
-                this.elapsedTime -= Time.deltaTime;
-                var time = TimeSpan.FromSeconds(this.elapsedTime);
-                // The label is looked up each frame, then the remaining time is appended as hours,
-                // minutes and seconds.
-                this.timerText.text = LocalizationUtility.GetText("TraneAfter@UIText") + $" {time.Hours:00}:{time.Minutes:00}:{time.Seconds:00}";
-
-                this.revertButton.gameObject.SetActive(false);
-                this.upgradeButton.gameObject.SetActive(false);
-                this.fastUpgradeButton.gameObject.SetActive(true);
+            // Only the first frame at zero ends the training and clears the slots. This happens
+            // before drawing, so the same frame already shows the panel without a training.
+            if (this.trainingInProgress && this.GetRemainingSeconds() <= 0)
+            {
+                PlayerDataManager.EndStatTraining(false);
+                this.trainingInProgress = false;
+                this.ResetSlots(false);
+            }
+
+            if (this.trainingInProgress)
+            {
+                this.ShowRunningTraining();
             }
             else
             {
-                this.timerText.enabled = false;
-
-                // The slots are polled every frame, so revert and upgrade follow slot changes even
-                // without a change event.
-                this.hasPointsInSlots = this.GetSlotsPoints();
-                
-                this.revertButton.gameObject.SetActive(this.hasPointsInSlots);
-                this.upgradeButton.gameObject.SetActive(this.hasPointsInSlots);
-                this.fastUpgradeButton.gameObject.SetActive(false);
-
-                statPointsPanel.SetActive(true);
-                // Only the first frame at zero after a training ends it and clears the slots.
-                // Later frames skip this block.
-                if (this.trainingInProgress)
-                {
-                    PlayerDataManager.EndStatTraining(false);
-                    this.trainingInProgress = false;
-
-                    var statsUpgradeUISlots = this.GetComponentsInChildren<StatUpgradeUISlot>();
-                    foreach (var statUpgradeSlot in statsUpgradeUISlots)
-                    {
-                        statUpgradeSlot.Reset(false);
-                    }
-                }
+                this.ShowPendingTraining();
             }
             
             // Whatever the branch above set, statPointsPanel ends each frame shown only while
@@ -149,6 +149,48 @@
             statPointsPanel.SetActive(points>0);
         }
 
+        private void ShowRunningTraining()
+        {
+            // The label is looked up each frame, then the remaining time is appended.
+            var remaining = TimeSpan.FromSeconds(this.GetRemainingSeconds());
+            this.timerText.enabled = true;
+            this.timerText.text = LocalizationUtility.GetText("TraneAfter@UIText") + " " + FormatDuration(remaining);
+
+            this.revertButton.gameObject.SetActive(false);
+            this.upgradeButton.gameObject.SetActive(false);
+            this.fastUpgradeButton.gameObject.SetActive(true);
+        }
+
+        private void ShowPendingTraining()
+        {
+            // The slots are polled every frame, so the buttons and the training length follow slot
+            // changes even without a change event.
+            this.hasPointsInSlots = this.GetSlotsPoints();
+
+            this.timerText.enabled = this.hasPointsInSlots;
+            if (this.hasPointsInSlots)
+            {
+                // The length stands without the countdown label, since nothing is running yet.
+                var duration = TimeSpan.FromSeconds(PlayerDataManager.GetStatTrainingTime());
+                this.timerText.text = FormatDuration(duration);
+            }
+
+            this.revertButton.gameObject.SetActive(this.hasPointsInSlots);
+            this.upgradeButton.gameObject.SetActive(this.hasPointsInSlots);
+            this.fastUpgradeButton.gameObject.SetActive(false);
+
+            statPointsPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds. Whole days are counted into the hours, so 25 hours read
+        /// 25:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
         private void UpdateButtons()
         {
             var price = PlayerDataManager.GetPlayerAvatar(0).GetStatsUpgradePrice();
@@ -159,8 +201,8 @@
 
         private void SlotOnChangeValue(StatUpgradeUISlot obj)
         {
-            // Only the revert button is updated here. The upgrade button catches up in the next
-            // Update.
+            // Only the revert button is updated here. The upgrade button and the training length
+            // catch up in the next Update.
             this.revertButton.gameObject.SetActive(this.GetSlotsPoints());
         }
 
@@ -182,10 +224,18 @@
 
         private void RevertButton_OnClick()
         {
+            this.ResetSlots(true);
+        }
+
+        /// <summary>
+        /// Resets every slot. The revert button passes true, a training that has ended passes false.
+        /// </summary>
+        private void ResetSlots(bool revert)
+        {
             var statsUpgradeUISlots = this.GetComponentsInChildren<StatUpgradeUISlot>();
             foreach (var statUpgradeSlot in statsUpgradeUISlots)
             {
-                statUpgradeSlot.Reset(true);
+                statUpgradeSlot.Reset(revert);
             }
         }
 
@@ -232,7 +282,7 @@
             
             // The remaining time is read back after saving, so the countdown starts from the
             // stored end time.
-            this.elapsedTime = (float) PlayerDataManager.GetStatTrainigElapsedTime();
+            this.SyncCountdown();
         }
 
         private void FastUpgradeButton_OnClick()
@@ -242,7 +292,6 @@
             var currencyAmount = PlayerDataManager.GetPlayerAvatar(0).Avatar.Wallet.GetCurrencyAmount(statsUpgradesPrice.Price.First);
             if (currencyAmount >= statsUpgradesPrice.Price.Second)
             {
-                this.elapsedTime = 0;
                 this.trainingInProgress = false;
                 if (!tutorialMode)
                 {
@@ -250,12 +299,7 @@
                 }
 
                 PlayerDataManager.EndStatTraining(true);
-
-                var statsUpgradeUISlots = this.GetComponentsInChildren<StatUpgradeUISlot>();
-                foreach (var statUpgradeSlot in statsUpgradeUISlots)
-                {
-                    statUpgradeSlot.Reset(false);
-                }
+                this.ResetSlots(false);
             }
             else
             {
